The 16 A socket catalogue can only be taken as a whole. Code that needs one socket for a load has to take the first entry or search the raw list itself, and the list also contains an entry that has no Mlfb and cannot be ordered. We want callers to be able to ask for the orderable sockets that suit a given load current and voltage, and to narrow that by colour and by whether a hinged lid is needed. Results should keep catalogue order, and the existing list must stay exactly as it is for today's users.

The class publishes PowerSockets, a static list of seven entries, and that is all it offers for choosing a socket. Each entry carries a rated current and a rated voltage, and some also carry a colour, a cover, a version or a standard. Nothing next to the list turns those values into an answer to the obvious question, namely which of these sockets suits this load.

The consequence can be seen in how the list is consumed. Both the feeder creation and the transaction validation take the first entry of PowerSockets and use its Mlfb, which is always 5TE6800. That is a reasonable default at 230 V, but it does not depend on the load at all. For a 240 V supply the first entry, rated 230.0, is too low, and the only entry rated high enough is 5TE68062CC at 250.0. Any caller who wants to do better must know the layout of the data, including the trap at the end of the list: the last entry sets only current, voltage and pole, so its Mlfb is never assigned.

I want the selection to live beside the data, as static methods, because the list itself is static and callers reach it without an instance. FindPowerSockets takes a current and a voltage and keeps an entry when both of its ratings are at least the requested values. I prefer that to exact equality, since a load of 10 A is perfectly well served by a 16 A socket, and equality would return nothing for it. The entry without an Mlfb is dropped first, because a result that cannot be ordered is of no use to somebody selecting a device.

With a request of 16.0 A and 230.0 V, a caller today gets seven entries from the list and has to sort them out. The new method returns six, from 5TE6800 through to 5TE68062CC, in the order they stand in the catalogue. With 10.0 A and 240.0 V, taking the first entry today still gives 5TE6800, while the new method returns only 5TE68062CC. A request for 400.0 V returns an empty sequence, which is the honest answer, and 16.5 A does the same because no entry is rated above 16.0.

Colour and lid are the two features that tell otherwise equal sockets apart: 5TE6800 and 5TE6801 differ only in the hinged lid, and 5TE6810 differs from 5TE6800 only in being yellow. The lid is an optional flag, and the colour comes through a second overload that builds on the first, so the rating rule is written once. I compare colour without regard to case, so that "Yellow" finds 5TE6810. Entries such as 5TE6803 state no colour, and they do not match when a real colour is asked for. A null colour would match precisely those entries, and I say so in the comment instead of leaving it as a surprise.

The lid test needs the cover text in two places, once in the 5TE6801 entry and once in the filter. If those two strings drifted apart the filter would silently find nothing, so I put the text in one private constant and use it in both. The value remains "hinged lid", so anything that reads Cover from that entry gets the same text as before.

I considered filtering on the socket standard and on the pole as well. All seven entries are four-pole, so a pole argument would separate nothing. The standard is trickier: 5TE6802 sets none, and how an unset standard reads depends on the type of that property, which I would have to check first. Leaving it out is better than a filter that may count that entry under the wrong standard.

PowerSockets keeps its name, type, contents and order, so the view model that offers the whole list and the callers that take its first entry get what they get now. The methods hand back the same shared entry objects, not copies, just as the list does. The file header and the list's comment should mention the selection, and the LINQ namespace is imported explicitly because the filters depend on it.

Tests should pin the boundaries: 16.0 A at 230.0 V gives six entries with 5TE6800 first, 250.0 V still gives 5TE68062CC, and anything above either limit gives none. They should also check that no result ever lacks an Mlfb, that requiring a lid at 230.0 V gives only 5TE6801, that "Yellow" gives only 5TE6810, and that yellow together with a lid gives nothing. A final check that PowerSockets still has seven entries guards the existing users.

@@ -1,7 +1,9 @@
 /*
  * Describes power socket devices of product group Pmd5SU. It chooses which rated-current property
- * to read for a given ambient temperature and holds a fixed list of socket catalogue entries.
+ * to read for a given ambient temperature, holds a fixed list of socket catalogue entries and
+ * selects the entries that suit a load.
  */
+using System.Linq;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -13,6 +15,14 @@
     /// </summary>
     public class DeviceData5SU : BaseDeviceData
     {
+        #region Constants
+        /// <summary>
+        /// Cover text of the sockets that close with a hinged lid. The catalogue and the selection
+        /// both use it.
+        /// </summary>
+        private const string HingedLidCover = "hinged lid";
+        #endregion
+
         #region Constructor
 
         public DeviceData5SU() : base(PmdProductGroup.Pmd5SU)
@@ -58,17 +68,47 @@
 
         /// <summary>
         /// Holds seven entries, all 16 A and four-pole. The last entry sets only current, voltage
-        /// and pole and has no Mlfb. The list is built once and shared by all instances.
+        /// and pole and has no Mlfb, so FindPowerSockets never returns it. The list is built once
+        /// and shared by all instances.
         /// </summary>
         public static readonly IEnumerable<PowerSocketProperties> PowerSockets = new List<PowerSocketProperties>
         {
         new() { Mlfb = "5TE6800", RatedCurrent = 16.0, Voltage = 230.0, Pole = Poles.Four, Color = "grey", Protection = "SUHUKO", PowerSocketStandard = PowerSocketStandard.TJ11 },
-        new() { Mlfb = "5TE6801", RatedCurrent = 16.0, Voltage = 230.0, Pole = Poles.Four, Color = "grey", Protection = "SUHUKO" , PowerSocketStandard = PowerSocketStandard.TJ11, Cover = "hinged lid"},
+        new() { Mlfb = "5TE6801", RatedCurrent = 16.0, Voltage = 230.0, Pole = Poles.Four, Color = "grey", Protection = "SUHUKO" , PowerSocketStandard = PowerSocketStandard.TJ11, Cover = HingedLidCover },
         new() { Mlfb = "5TE6810", RatedCurrent = 16.0, Voltage = 230.0, Pole = Poles.Four, Color = "yellow", Protection = "SUHUKO", PowerSocketStandard = PowerSocketStandard.TJ11 },
         new() { Mlfb = "5TE6802", RatedCurrent = 16.0, Voltage = 230.0, Pole = Poles.Four, Version = "Italy" },
         new() { Mlfb = "5TE6803", RatedCurrent = 16.0, Voltage = 230.0, Pole = Poles.Four, PowerSocketStandard = PowerSocketStandard.T12 },
         new() { Mlfb = "5TE68062CC", RatedCurrent = 16.0, Voltage = 250.0, Pole = Poles.Four, PowerSocketStandard = PowerSocketStandard.Cee },
         new() { RatedCurrent = 16.0, Voltage = 230.0, Pole = Poles.Four },
         };
+
+        #region Power socket selection
+        /// <summary>
+        /// Returns the orderable sockets whose rated current and rated voltage are at least the
+        /// given values, in catalogue order. The result is empty if no socket is rated high enough.
+        /// With hingedLidRequired set, only sockets with a hinged lid are returned.
+        /// </summary>
+        public static IEnumerable<PowerSocketProperties> FindPowerSockets(double current, double voltage, bool hingedLidRequired = false)
+        {
+            var sockets = PowerSockets.Where(socket => !string.IsNullOrEmpty(socket.Mlfb)
+                && socket.RatedCurrent >= current
+                && socket.Voltage >= voltage);
+            if (hingedLidRequired)
+            {
+                sockets = sockets.Where(socket => socket.Cover == HingedLidCover);
+            }
+            return sockets;
+        }
+
+        /// <summary>
+        /// Narrows the selection by rating to sockets of the given color, ignoring case. Sockets
+        /// that state no color match only if color is null.
+        /// </summary>
+        public static IEnumerable<PowerSocketProperties> FindPowerSockets(double current, double voltage, string color, bool hingedLidRequired = false)
+        {
+            return FindPowerSockets(current, voltage, hingedLidRequired)
+                .Where(socket => string.Equals(socket.Color, color, System.StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
